Several dialog factories here share one model type: ExtendedDataClass, SecuritySetupClass, DataListClass and others each open more than one form. If such a factory receives the wrong model, the bare cast fails with a message that cannot say which factory was asked, so a wrong pairing is hard to trace from the error text alone. For every factory whose model type also serves another factory, the failure should name the factory, the model type it needs and the type it received. It should remain an InvalidCastException, and matching and null models should behave as they do now.

The factories in question all have the same shape: ObjectCreate takes a BaseClass, casts it to the model type the form wants, and hands it to the form's constructor with the operator. The cast is the only check on the pairing. It rejects a wrong model, but the text that comes with the rejection is whatever the runtime writes for a failed cast, and that can mention the two types at most.

For a factory with a model type of its own, that is nearly enough, because the target type points back to one place. It stops being enough once a type is shared. ExtendedDataClass is the target in ExtendedDataFormFactory, both price matrix factories, both tariff factories and the consumer message factory. Being told that something could not be cast to ExtendedDataClass leaves six candidates. SecuritySetupClass leaves five, and DataListClass, DataClass, EventLogFilterDetailClass and AutoConnectClass leave three each.

NormaStatusWordClass, CoTSClass and MeterClass are each the target in two factories. The ambiguity is smaller there but of the same kind, so I treat them alike. The rule I settle on is simple to state: if a model type is cast to in more than one form factory, the failure has to name the factory.

The stack trace does carry the factory's ObjectCreate frame today. That helps someone with a debugger or a full trace, but an error box or a short log line probably shows only the message. The factory is chosen by name elsewhere: ImportFunctionClass registers the form key G3SNRFORM against the string SmartSet.Forms.Factory.G3SnrFormFactory. A wrong entry in a table like that compiles without complaint and only surfaces when the model reaches the cast.

That registration also settles what to print. If the message uses the full type name of the factory, it has the same form as the registered string, and a maintainer can search for it directly. I use FullName for the two model types as well, since they live in several namespaces and a short name would be less certain.

The natural home is a small abstract class between FormFactory and the affected factories, SharedModelFormFactory, with one protected generic method, CastModel. It needs to be an instance method because the useful piece of information is GetType() on the running factory. A static helper would need the factory passed in at each of the 29 call sites, and a name written out as text would go stale on a rename.

I consider making the class itself generic, with the model type as its parameter and a typed creation method for subclasses. It reads well, but it puts the model type into the base of a public class, which requires every model class to be public. They probably are, but the present casts do not demand it, and I see no reason to add a condition for a better message. A generic method called inside the body leaves the declarations free of it, and ObjectCreate keeps its signature.

The method uses the as operator and then looks at the result. The constraint is only that the target is a class, so MeterClass goes through the same path as the rest without my having to claim anything about how it relates to BaseClass. A subclass of the expected model is accepted by as just as it is by an explicit cast.

Null needs care. An explicit cast lets a null model through, and the form constructor then receives null. With as, null can mean either a null input or a mismatch, so throwing whenever the result is null would reject calls that pass the cast today. The condition is therefore a null result together with a non-null input, and a null input is returned as null.

Take ExtendedDataFormFactory given a DataListClass, assuming the two are unrelated types. Under the present line the cast throws InvalidCastException with the runtime's own wording and no mention of ExtendedDataFormFactory. Under the new line the message is "SmartSet.Forms.Factory.ExtendedDataFormFactory needs a model of type SmartSet.Forms.ClassTemplate.ExtendedDataClass, but was given one of type SmartSet.Forms.ClassTemplate.DataListClass." If the same factory gets an ExtendedDataClass, both versions pass that very object to ExtendedDataForm.

The exception type stays InvalidCastException so that any handler catching it keeps working. A handler that compares the message text would notice the difference, but the runtime text can vary with framework and language, so relying on it is unlikely. The throw still happens while the constructor's arguments are being evaluated, so no form is built on a mismatch. Constructing the exception requires importing System at the top.

One kind of mistake stays out of reach. When two factories share a model type, picking the wrong one of the two still passes and opens the wrong form, because nothing about the model contradicts it. That is how the pairing works by design, and the comments on these factories already say so. The header comment does need a sentence on the new base, since it describes the bare cast as the general mechanism.

Constructor argument order matters during the conversion, because the factories do not agree on it. The security, extended data and auto connect forms take the model first, while the status word, event log detail and CoTSClass forms take the operator first. The two key agreement factories also differ only in their final true or false. Each call has to keep its order and flag exactly, with only the cast expression replaced.

Tests should pin the mismatch message for one factory from each family, checking that it contains the factory's full name and both model type names and that the exception is still InvalidCastException. Two factories sharing a type, such as the two price matrix ones, should produce different messages for the same wrong model. CastModel can be exercised through a tiny test subclass to confirm that null comes back as null and that a matching model comes back as the same reference, which avoids opening real forms.

@@ -4,10 +4,13 @@
  * expects and construct that form with the shared DLMSOperator. The caller picks the factory and
  * passes in an already-built model, so the explicit cast is the only check that the pairing is
  * right: a model of another type throws InvalidCastException, and a null model passes through the
- * cast as null. Several factories ignore the model and build their form from the operator alone.
+ * cast as null. Factories whose model type is shared with another factory derive from
+ * SharedModelFormFactory, which makes the same check but names the factory in the exception.
+ * Several factories ignore the model and build their form from the operator alone.
  * One ClassFactory subclass works the other way round, turning an XML descriptor into a
  * LocalAuthProtClass model.
  */
+using System;
 using System.Windows.Forms;
 using BLL;
 using Melsazo.DLMS;
@@ -25,24 +28,57 @@
 namespace SmartSet.Forms.Factory
 {
     /// <summary>
+    /// Base of the factories whose model type is also used by another factory in this file. For
+    /// those, the two type names of a failed cast do not tell which factory was asked, so the
+    /// check is made here, where the running factory is known.
+    /// </summary>
+    public abstract class SharedModelFormFactory : FormFactory
+    {
+        /// <summary>
+        /// Returns the model as TModel. A null model is returned as null, as an explicit cast
+        /// would do.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The model is of another type. The message names the factory by its full type name,
+        /// followed by the model type it needs and the type it was given.
+        /// </exception>
+        protected TModel CastModel<TModel>(BaseClass baseclass) where TModel : class
+        {
+            TModel model = baseclass as TModel;
+
+            // A null result is a mismatch only when there was a model to convert.
+            if (model == null && baseclass != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a model of type {1}, but was given one of type {2}.",
+                    GetType().FullName,
+                    typeof(TModel).FullName,
+                    baseclass.GetType().FullName));
+            }
+
+            return model;
+        }
+    }
+
+    /// <summary>
     /// Builds SecuritySetupKeyAgreementForm with true as the third argument. The NoBKey factory
     /// below builds the same form from the same SecuritySetupClass model with false, so the only
     /// difference between the two factories is that flag.
     /// </summary>
-    public class SecuritySetupKeyAgreementFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyAgreementForm((SmartSet.Forms.ClassTemplate.SecuritySetupClass)baseclass, dlmsoper,true);
-        }
-
-    }
-
-    public class SecuritySetupKeyAgreementFormNoBKeyFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyAgreementForm((SmartSet.Forms.ClassTemplate.SecuritySetupClass)baseclass, dlmsoper, false);
+    public class SecuritySetupKeyAgreementFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyAgreementForm(CastModel<SmartSet.Forms.ClassTemplate.SecuritySetupClass>(baseclass), dlmsoper, true);
+        }
+
+    }
+
+    public class SecuritySetupKeyAgreementFormNoBKeyFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyAgreementForm(CastModel<SmartSet.Forms.ClassTemplate.SecuritySetupClass>(baseclass), dlmsoper, false);
         }
     }
 
@@ -51,27 +87,27 @@
     /// SecuritySetupClass. One model type can therefore back any of these dialogs, and the factory
     /// the caller selects alone decides which form is opened.
     /// </summary>
-    public class SecuritySetupKeyTransferFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyTransferForm((SmartSet.Forms.ClassTemplate.SecuritySetupClass)baseclass, dlmsoper);
-        }
-    }
-
-    public class SecuritySetup_Method45678FormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.SecuritySetup_Method45678Form((SmartSet.Forms.ClassTemplate.SecuritySetupClass)baseclass, dlmsoper);
-        }
-    }
-
-    public class SecuritySetupCertificatesFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.SecuritySetupCertificatesForm((SmartSet.Forms.ClassTemplate.SecuritySetupClass)baseclass, dlmsoper);
+    public class SecuritySetupKeyTransferFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.SecuritySetupKeyTransferForm(CastModel<SmartSet.Forms.ClassTemplate.SecuritySetupClass>(baseclass), dlmsoper);
+        }
+    }
+
+    public class SecuritySetup_Method45678FormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.SecuritySetup_Method45678Form(CastModel<SmartSet.Forms.ClassTemplate.SecuritySetupClass>(baseclass), dlmsoper);
+        }
+    }
+
+    public class SecuritySetupCertificatesFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.SecuritySetupCertificatesForm(CastModel<SmartSet.Forms.ClassTemplate.SecuritySetupClass>(baseclass), dlmsoper);
         }
     }
 
@@ -181,11 +217,11 @@
     /// consumer message factories further down. Each of those builds a different form from the same
     /// model type, passing the model before the operator.
     /// </summary>
-    public class ExtendedDataFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.ExtendedDataForm((SmartSet.Forms.ClassTemplate.ExtendedDataClass)baseclass,dlmsoper);
+    public class ExtendedDataFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.ExtendedDataForm(CastModel<SmartSet.Forms.ClassTemplate.ExtendedDataClass>(baseclass), dlmsoper);
         }
     }
     public class RegisterActivationFormFactory : FormFactory
@@ -199,40 +235,40 @@
     /// Builds GPRSCoordindatesForm over a generic DataListClass. The cast therefore checks only
     /// that the model is a DataListClass, not which object it describes.
     /// </summary>
-    public class GPSCoordindatesFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.GPRSCoordindatesForm((SmartSet.Forms.ClassTemplate.DataListClass)baseclass, dlmsoper);
+    public class GPSCoordindatesFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.GPRSCoordindatesForm(CastModel<SmartSet.Forms.ClassTemplate.DataListClass>(baseclass), dlmsoper);
         }
     }
     /// <summary>
     /// The new meter key table factory and the two PHY randomisation factories below all cast to a
     /// plain DataClass and put the operator first in the constructor call.
     /// </summary>
-    public class NewMeterKeyTableFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.Dcu.DcuNewMeterKeyTable(dlmsoper, (SmartSet.Forms.ClassTemplate.DataClass)baseclass);
-        }
-    }
-    public class PHYRandomisationFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.Configure.Amber.PHYRandomisationForm(dlmsoper, (SmartSet.Forms.ClassTemplate.DataClass)baseclass);
+    public class NewMeterKeyTableFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.Dcu.DcuNewMeterKeyTable(dlmsoper, CastModel<SmartSet.Forms.ClassTemplate.DataClass>(baseclass));
+        }
+    }
+    public class PHYRandomisationFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.Configure.Amber.PHYRandomisationForm(dlmsoper, CastModel<SmartSet.Forms.ClassTemplate.DataClass>(baseclass));
         }
     }
     /// <summary>
     /// Differs from the factory above only in the form class it creates. Both cast the model to
     /// DataClass.
     /// </summary>
-    public class PHYRandomisationSMR5FormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.Configure.Amber.PHYRandomisationSMR5Form(dlmsoper, (SmartSet.Forms.ClassTemplate.DataClass)baseclass);
+    public class PHYRandomisationSMR5FormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.Configure.Amber.PHYRandomisationSMR5Form(dlmsoper, CastModel<SmartSet.Forms.ClassTemplate.DataClass>(baseclass));
         }
     }
     /// <summary>
@@ -259,21 +295,21 @@
                 (SmartSet.Forms.Read.AmberStatusWordClass)baseclass);
         }
     }
-    public class NormaStatusClassFormFactory : FormFactory
+    public class NormaStatusClassFormFactory : SharedModelFormFactory
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
             return new SmartSet.Forms.ClassTemplate.NormaStatusWordForm(dlmsoper,
-                (SmartSet.Forms.Read.NormaStatusWordClass)baseclass);
-        }
-    }
-
-    public class CamelStatusWordFormFactory : FormFactory
+                CastModel<SmartSet.Forms.Read.NormaStatusWordClass>(baseclass));
+        }
+    }
+
+    public class CamelStatusWordFormFactory : SharedModelFormFactory
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
         {
             return new CamelStatusWordForm(dlmsoper,
-                (SmartSet.Forms.Read.NormaStatusWordClass)baseclass);
+                CastModel<SmartSet.Forms.Read.NormaStatusWordClass>(baseclass));
         }
     }
     /// <summary>
@@ -328,19 +364,19 @@
     /// Both pass the model before the operator, so a DataListClass meant for one of them also
     /// passes the other's cast.
     /// </summary>
-    public class DemandManagementPeriodDefinitionFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new SmartSet.Forms.ClassTemplate.DemandManagementPeriodDefinitionForm((DataListClass)baseclass, dlmsoper);
-        }
-    }
-
-    public class EventLogFilterFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new EventLogFilterForm((DataListClass)baseclass, dlmsoper);
+    public class DemandManagementPeriodDefinitionFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new SmartSet.Forms.ClassTemplate.DemandManagementPeriodDefinitionForm(CastModel<DataListClass>(baseclass), dlmsoper);
+        }
+    }
+
+    public class EventLogFilterFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new EventLogFilterForm(CastModel<DataListClass>(baseclass), dlmsoper);
         }
     }
     /// <summary>
@@ -348,18 +384,18 @@
     /// operator first. Only the form they build differs, so the factory choice alone decides which
     /// form a given model opens in.
     /// </summary>
-    public class EventLogFilterDetailFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new EventLogFilterDetailForm(dlmsoper,((EventLogFilterDetailClass)baseclass));
-        }
-    }
-    public class EventLogFilterDetailDeerRS232FormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new EventLogFilterDetailDeerRS232Form(dlmsoper, ((EventLogFilterDetailClass)baseclass));
+    public class EventLogFilterDetailFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new EventLogFilterDetailForm(dlmsoper, CastModel<EventLogFilterDetailClass>(baseclass));
+        }
+    }
+    public class EventLogFilterDetailDeerRS232FormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new EventLogFilterDetailDeerRS232Form(dlmsoper, CastModel<EventLogFilterDetailClass>(baseclass));
         }
     }
     
@@ -382,11 +418,11 @@
         }
     }
 
-    public class EventLogFilterDetailFID2FormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new EventLogFilterDetailFID2Form(dlmsoper, ((EventLogFilterDetailClass)baseclass));
+    public class EventLogFilterDetailFID2FormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new EventLogFilterDetailFID2Form(dlmsoper, CastModel<EventLogFilterDetailClass>(baseclass));
         }
     }
     
@@ -394,39 +430,39 @@
     /// The plain and Ex price matrix factories both accept ExtendedDataClass. They differ only in
     /// the form they create: PriceMatrixforEnergyForm or PriceMatrixExForm.
     /// </summary>
-    public class PriceMatrixforEnergyFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new PriceMatrixforEnergyForm((ExtendedDataClass)baseclass, dlmsoper);
-        }
-    }
-
-    public class PriceMatrixforEnergyExFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new PriceMatrixExForm((ExtendedDataClass)baseclass, dlmsoper);
+    public class PriceMatrixforEnergyFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new PriceMatrixforEnergyForm(CastModel<ExtendedDataClass>(baseclass), dlmsoper);
+        }
+    }
+
+    public class PriceMatrixforEnergyExFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new PriceMatrixExForm(CastModel<ExtendedDataClass>(baseclass), dlmsoper);
         }
     }
     /// <summary>
     /// The tariff rate label and tariff info factories follow the same pattern: the
     /// ExtendedDataClass model comes first, then the operator.
     /// </summary>
-    public class TariffRateLabelforEnergyFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new TariffRateLabelforEnergyForm((ExtendedDataClass)baseclass, dlmsoper);
-
-        }
-    }
-
-    public class TariffInfoForEnergyFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new TariffInfoForEnergyForm((ExtendedDataClass)baseclass, dlmsoper);
+    public class TariffRateLabelforEnergyFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new TariffRateLabelforEnergyForm(CastModel<ExtendedDataClass>(baseclass), dlmsoper);
+
+        }
+    }
+
+    public class TariffInfoForEnergyFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new TariffInfoForEnergyForm(CastModel<ExtendedDataClass>(baseclass), dlmsoper);
 
         }
     }
@@ -448,27 +484,27 @@
     /// AutoConnectClass backs three forms here: the standard one, the Ruby03 one and the Camel DCU
     /// one. The factory the caller selects alone decides which of them appears for the same model.
     /// </summary>
-    public class AutoConnectFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new AutoConnectForm((AutoConnectClass)baseclass, dlmsoper);
-
-        }
-    }
-    public class AutoConnectRuby03FormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new AutoConnectRuby03Form((AutoConnectClass)baseclass, dlmsoper);
-
-        }
-    }
-    public class CamelAutoConnectDCUFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new CamelAutoConnectDCUForm((AutoConnectClass)baseclass, dlmsoper);
+    public class AutoConnectFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new AutoConnectForm(CastModel<AutoConnectClass>(baseclass), dlmsoper);
+
+        }
+    }
+    public class AutoConnectRuby03FormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new AutoConnectRuby03Form(CastModel<AutoConnectClass>(baseclass), dlmsoper);
+
+        }
+    }
+    public class CamelAutoConnectDCUFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new CamelAutoConnectDCUForm(CastModel<AutoConnectClass>(baseclass), dlmsoper);
 
         }
     }
@@ -477,11 +513,11 @@
     /// The consumer message form is another ExtendedDataClass consumer, with the model passed
     /// first.
     /// </summary>
-    public class ConsumerMessageTextFormFactory : FormFactory
-    {
-        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
-        {
-            return new ConsumerMessageTextForm((ExtendedDataClass)baseclass, dlmsoper);
+    public class ConsumerMessageTextFormFactory : SharedModelFormFactory
+    {
+        public override BasicForm ObjectCreate(BaseClass baseclass, DLMSOperator dlmsoper)
+        {
+            return new ConsumerMessageTextForm(CastModel<ExtendedDataClass>(baseclass), dlmsoper);
 
         }
     }
@@ -491,7 +527,7 @@
     /// CoTSObjectForm. Both cast to CoTSClass, so go by the form class rather than the factory name
     /// when changing either one.
     /// </summary>
-    public class CoTSObjectFormFactory : FormFactory
+    public class CoTSObjectFormFactory : SharedModelFormFactory
     {
         /// <summary>
         /// The qualified BLL.DLMSOperator is the same type the other overrides write as
@@ -499,7 +535,7 @@
         /// </summary>
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            return new CoTSObjectExForm(dlmsoper, (CoTSClass)baseclass);
+            return new CoTSObjectExForm(dlmsoper, CastModel<CoTSClass>(baseclass));
 
         }
     }
@@ -508,28 +544,28 @@
     /// Both Dophin display factories cast to MeterClass itself rather than to an object-specific
     /// model. Both pass the operator first.
     /// </summary>
-    public class DophinDisplayFormFactory : FormFactory
+    public class DophinDisplayFormFactory : SharedModelFormFactory
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            return new DophinDisplayForm(dlmsoper, (MeterClass)baseclass);
-
-        }
-    }
-
-    public class DophinTallenorDisplayFormFactory : FormFactory
+            return new DophinDisplayForm(dlmsoper, CastModel<MeterClass>(baseclass));
+
+        }
+    }
+
+    public class DophinTallenorDisplayFormFactory : SharedModelFormFactory
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            return new DophinTallenorDisplayForm(dlmsoper, (MeterClass)baseclass);
-        }
-    }
-
-    public class CoTSObjectFormExFactory : FormFactory
+            return new DophinTallenorDisplayForm(dlmsoper, CastModel<MeterClass>(baseclass));
+        }
+    }
+
+    public class CoTSObjectFormExFactory : SharedModelFormFactory
     {
         public override BasicForm ObjectCreate(BaseClass baseclass, BLL.DLMSOperator dlmsoper)
         {
-            return new CoTSObjectForm(dlmsoper, (CoTSClass)baseclass);
+            return new CoTSObjectForm(dlmsoper, CastModel<CoTSClass>(baseclass));
 
         }
     }
